The site and system access filter builds its redirect to the login page separately in each check that sends a user there, and every copy is the same. A later change to how that redirect is made could easily reach one check and miss another. The redirect should be defined in a single place, with every check blocking or allowing exactly the same requests as today.

OnActionExecuting sends the user to login from three checks: when AppUrl.SitePath is null or empty, when hasPathAccess is false and SystemsAdminPermission() is also false, and when CanUserAccessSystem refuses the system id. Each of these computes a local loginUrl through RouteHelper.LoginUrlFromSiteSystem with AppUrl.SitePath and AppUrl.SystemId, then wraps it in a RedirectResult. The two statements are identical every time. Nothing about them depends on which check failed, so the repetition carries no information and only invites the copies to drift apart.

I want one private method, CreateLoginRedirect, that reads the path and system id from AppUrl and returns the redirect. Each check then assigns that to filterContext.Result. I prefer returning an ActionResult to passing the context in and setting the result inside the helper, because the assignment is what stops the action, and keeping it in the body of each check lets a reader see where the request is blocked. Computing loginUrl once at the top of OnActionExecuting would also remove the repetition, but it would build a login URL on every request, including those that are allowed through, and it would call RouteHelper at a point where it is not called now.

I also leave the conditions alone. The three checks share an outcome but not a reason, and folding them into one expression would blur the comments that explain each case. The first two need their return after the assignment, while the system check is the last statement in the method and needs none, so the helper does not try to take over the control flow.

Take a request whose SitePath is "" and whose SystemId is "". At present the first check calls LoginUrlFromSiteSystem("", "") and returns with a RedirectResult to whatever URL that gives; with the helper, the same call is made with the same two values at the same moment, so the result is the same. Take SitePath "north" and SystemId "12" for a user who gets past the earlier checks but for whom CanUserAccessSystem(12) is false: today the last check redirects to LoginUrlFromSiteSystem("north", "12"), and it still does. If CanUserAccessSystem(12) is true, the result is not touched in that check and the helper is never called. An empty SitePath needs no special handling in the helper, since the value is already handed to RouteHelper as it stands.

The helper is private, so the public surface of the attribute does not grow and no caller has to change. A test should pin down that each of the three checks yields a RedirectResult whose Url equals what LoginUrlFromSiteSystem gives for the current path and system id. It should also cover a user with access to the system, for whom the final check leaves filterContext.Result unset. Those cases should pass both before and after the refactoring, which is the point of it.

@@ -52,8 +52,7 @@
             // A missing site path sends the user to the login URL; the other checks are skipped.
             if (string.IsNullOrEmpty(AppUrl.SitePath))
             {
-                var loginUrl = RouteHelper.LoginUrlFromSiteSystem(AppUrl.SitePath, AppUrl.SystemId);
-                filterContext.Result = new RedirectResult(loginUrl);
+                filterContext.Result = CreateLoginRedirect();
                 return;
             }
             var userPermissions = GetCurrentUserPermissions();
@@ -83,8 +82,7 @@
             // redirected to login. A public user who has systems admin gets through.
             if (!hasPathAccess && !userPermissions.SystemsAdminPermission())
             {
-                var loginUrl = RouteHelper.LoginUrlFromSiteSystem(AppUrl.SitePath, AppUrl.SystemId);
-                filterContext.Result = new RedirectResult(loginUrl);
+                filterContext.Result = CreateLoginRedirect();
                 return;
             }
             // With no system id in the URL, site path access is enough and the action runs.
@@ -95,9 +93,19 @@
             // The system id string is converted to an int before the system access check.
             if (!userPermissions.CanUserAccessSystem(Convert.ToInt32(AppUrl.SystemId)))
             {
-                var loginUrl = RouteHelper.LoginUrlFromSiteSystem(AppUrl.SitePath, AppUrl.SystemId);
-                filterContext.Result = new RedirectResult(loginUrl);
+                filterContext.Result = CreateLoginRedirect();
             }
+        }
+
+        /// <summary>
+        /// Builds the redirect to the login URL for the site path and system id in the current
+        /// URL. Either value may be empty. The caller assigns the result to the filter context to
+        /// stop the action.
+        /// </summary>
+        private ActionResult CreateLoginRedirect()
+        {
+            var loginUrl = RouteHelper.LoginUrlFromSiteSystem(AppUrl.SitePath, AppUrl.SystemId);
+            return new RedirectResult(loginUrl);
         }
 
         /// <summary>
